Buffered log events are flushed early only on a Fatal event or after 30 seconds, and neither trigger can be changed from the appender configuration. Operators who need Error events delivered promptly, or a quiet service's logs sent sooner, have no way to ask for it. Make both triggers configurable, keep today's behaviour when they are not set, and reject a negative interval as a configuration error.

When options are activated, the appender assigns its Evaluator from two fixed arguments: waitTime, which the comment there gives as 30 s, and Level.Fatal. Nothing in the configuration feeds into that line. This is at odds with its surroundings, since the client factory created just below takes its URL, key and HttpRetryTimeout from settings. How soon a batch leaves the buffer is a trade-off between traffic and freshness, and it differs per deployment, so it belongs with the other settings.

Assigning a different evaluator in configuration is no way out, because activation always overwrites Evaluator with the hard-wired one. I could make that assignment conditional on Evaluator being empty, but then a second activation would find the evaluator from the first and ignore changed values. It would also alter what happens for anyone whose configured evaluator is silently replaced today. Two plain settings, BufferFlushInterval and BufferFlushLevel, are smaller and leave the evaluator type and its construction alone.

For defaults I let the unset values carry the meaning. An unset TimeSpan is zero, so zero selects waitTime; an unset Level is null, so null selects Level.Fatal. An existing configuration therefore still gives the evaluator 30 seconds and Fatal. With an interval of 00:00:05 and a level of ERROR, the present lines have no place for either value and still pass 30 seconds and Fatal; the new ones pass 5 seconds and Error. Setting only one leaves the other at its default. I expect the evaluator to treat the level as a minimum, so that Error also covers Fatal, but that rests on the evaluator class and still has to be checked.

A negative interval has no sensible reading, so I reject it with a ConfigurationErrorsException, the same type the AccessKey check throws. The check sits before logItemHttpSender is closed, so a bad value on reconfiguration fails without first closing the sender already in use. Zero is not an error, and the property comment says it means the default, so nobody expects it to mean sending on every event. The comment also gives the hh:mm:ss form, because a bare 5 parsed as a TimeSpan is five days, not five seconds. The comment above the Evaluator assignment names Fatal and 30 s as fixed, so it has to be reworded to describe them as fallbacks.

A test should pin four cases: with nothing set, a Fatal event still triggers a flush and an Error event alone does not; with the level at Error, an Error event triggers one; with a short interval, buffered events go out well before 30 seconds, probably on the next event to arrive after it has elapsed if the evaluator only runs on append; and an interval of -00:00:01 makes activation throw. Activating twice with different values should also show the second pair in effect, since the evaluator is rebuilt from the properties every time.

@@ -105,6 +105,18 @@
         public int HttpRetryCount { get; set; }
 
         /// <summary>
+        /// Time after which buffered events are flushed even though the buffer is not full.  Written as hh:mm:ss.
+        /// The default of 30 seconds is used when this is not set or is zero.  Negative values are rejected.
+        /// </summary>
+        public TimeSpan BufferFlushInterval { get; set; }
+
+        /// <summary>
+        /// Level of event that causes the buffer to be flushed without waiting for it to fill.
+        /// Fatal is used when this is not set.
+        /// </summary>
+        public Level BufferFlushLevel { get; set; }
+
+        /// <summary>
         /// Used to indicate indicate that layout rendering is necessary.
         /// </summary>
         protected override bool RequiresLayout => true;
@@ -133,12 +145,19 @@
                 {
                     throw new ConfigurationErrorsException("Unable to read AccessKey from appender configuration.");
                 }
+                if (BufferFlushInterval < TimeSpan.Zero)
+                {
+                    throw new ConfigurationErrorsException("BufferFlushInterval in appender configuration must not be negative.");
+                }
                 // The old sender is closed before its client factory is disposed, so it stops
                 // taking events before its HTTP client goes away.
                 logItemHttpSender?.Close();
-                // Also flushes the buffer on a Fatal event or after waitTime (30 s), going by the
-                // evaluator's arguments.
-                Evaluator = new DefaultEvaluator(waitTime, Level.Fatal);
+                // Also flushes the buffer on an event of the configured level or after the
+                // configured interval, going by the evaluator's arguments. Unset values fall back
+                // to Fatal and waitTime (30 s).
+                TimeSpan flushInterval = BufferFlushInterval == TimeSpan.Zero ? waitTime : BufferFlushInterval;
+                Level flushLevel = BufferFlushLevel ?? Level.Fatal;
+                Evaluator = new DefaultEvaluator(flushInterval, flushLevel);
                 httpClientFactory?.Dispose();
                 httpClientFactory = new AppenderHttpClientFactory(LoggingBaseSendUrl, AccessKey, HttpRetryTimeout);
                 FileLoggerAppenderFactory factory = new FileLoggerAppenderFactory(ErrorLogFileAppenderConfig, ErrorHandler);
